Several slip tests can pass even when the behaviour they are named after is broken. The ice test never checks that the ice melts, only that it survives 1800 ms. The same-frame rescue test never checks the state it waits for. Nothing shows that a live turret's beam kills, that a live heat burst starts a melt, or that pausing stops the level clock. The one-rescue test does not check that the ally stays rescued. Each slip should be pinned from both sides, so that a passing test means the slip is fixed and not that the feature does nothing.

Most tests here check only the "fixed" half of an edge case. A test that says a dead turret's beam does not kill also passes if the beam never kills anyone. A test that says a spent burst does not melt fresh ice also passes if no burst ever melts anything. I want every slip to have a counterpart, or a missing assertion, that fails if the underlying feature is simply switched off.

The clearest gap is in IceMeltsInItsThawTimeAndOnlyALiveHeatBurstMeltsIt. Its name says the ice melts in its thaw time. Yet after the 1800 ms wait it only asserts that hasEntity("ice") is still true. Nothing ever checks that the ice goes away. If thawing never finished, the test would still pass. The first half uses hasEntity as the sign that the ice is still there, so the natural check is that hasEntity("ice") becomes false.

The file does not state the thaw time. It only says 1800 ms is short of it. I do not want to guess an exact figure and turn it into a brittle wall-clock check. Instead I keep polling with Wait(d, 100) while the ice exists, with a ceiling. The counter starts at 1800 and stops at 6000. Then I assert the ice is gone. With a thaw time of, say, 2500 ms, the loop runs about seven times and exits once the ice is removed. If the ice never melts, the loop stops at 6000 and Assert.False fails. The 1800 ms "still there" check stays exactly as it is, so the test now brackets the thaw from both sides.

The same test picks the newest heat shot with two inline lines that take the last element of getEntitiesOfType(typeof(HeatProjectile)). A new live-burst test needs exactly that lookup. So I move it into a small static helper, LastShot, next to Add, and keep the comment about the last shot being the one just fired on the helper. The existing test then calls LastShot(d) and behaves as before.

The live-burst counterpart mirrors the late-ice half of the ice test. It fires from cell (12, 6) after the same two-frame walk right. It takes the shot, steps one frame and reads the shot's collision box. It places fresh ice there through Add with the same "normal_block" type and "ice" representation, steps three frames, and expects "melt". The late case waits 700 ms and expects "idle". Now the pair shows liveness decides the outcome. Before, only the "idle" half existed, and that half passes whenever melting is broken.

There is one edge in that new test. The ice must not be hit by anything other than the burst. I place it at the shot's own box one frame after firing, so the only heat it can see is that live shot. I give it a distinct name, "earlyIce", so it cannot be confused with the level's "ice" or with "lateIce".

ARescueInTheFrameAnEnemyHitsABadBlockStillCounts runs until the state is WaitForDecision, with a limit of 120. Its comment says the state still became WaitForDecision from the rescue. Yet the only assertion is the enemy's X of -6000. If RunUntil gives up quietly at its limit, a lost rescue would go unnoticed. I add an explicit Assert.Equal on GameStates.WaitForDecision, so the comment finally describes something the test checks.

AFleeingAllyAtAGoalIsOneRescue waits for the stray to reach X -6000 and, twenty frames later, checks the game is still RunningGame. "One rescue" suggests the ally must not be picked up again. So after the twenty frames I also assert the stray's X is still -6000, and I extend the comment to say so. This is a sharper check, and nothing is loosened.

For the turret, AKilledTurretsBeamNeitherKillsNorDraws says cell (17, 7) lies in the laser's path, which kills the player while the turret lives. That claim is never tested. The counterpart enters final and places no trap. It first asserts the turret is active. Then it puts the player at (17, 7), runs the same 30 frames as the killed case, and asserts the player is inactive. It also asserts that the "turrets laser" representation is in the representation manager's list. The killed case asserts the opposite two facts, so together they show that killing the turret is what changes both.

I considered folding the live turret checks into the existing test before the trap is placed. I rejected that. The trap is added on entry, and the turret's death is awaited right afterwards. Walking the player into the beam first would kill it and leave nothing for the dead-turret half to show. A separate test keeps the existing one exactly as it stands.

For pause, the robo buddy test shows one moving entity freezing. Meanwhile, AFadeTimerCountsEveryFractionOfAFrame leans on the level clock advancing with frames. Nothing shows that the clock itself stops while paused. The new test enters lab1 and casts "timer" to LevelTimerEntity as the fade test does. It pauses and takes one frame to settle, the same pattern the buddy test uses, then reads levelTime(). After thirty more frames the value must be unchanged. After unpausing and thirty frames it must be greater. The second check keeps the test from passing when the clock never runs at all.

I compare levelTime() with == against the stored value, not Assert.Equal. That way the test does not depend on whether levelTime returns a float or a double. The stored value is a double, which either widens into exactly.

I place the new tests next to their partners. The live burst test goes right before the killed-turret test, so it follows the ice test. The live turret test follows the killed-turret test. The paused clock test goes between the fade test and the buddy test. No existing assertion is dropped or loosened. The only change to existing behaviour is the extra checks, and each of them is something a test's name or comment already claimed.

What these tests pin down is a set of pairs. The ice survives 1800 ms but is gone within 6000 ms. A live burst melts fresh ice, while a spent one leaves it idle. A live turret's beam kills and draws, while a killed one does neither. The clock stands still while paused and moves once unpaused. The rescued ally stays rescued. A same-frame rescue really ends in WaitForDecision.

@@ -39,6 +39,16 @@
             return e;
         }
 
+        /// <summary>
+        /// The heat shot fired last.
+        /// </summary>
+        static Entity LastShot(GameDriver d)
+        {
+            // The last shot in the list is taken as the one just fired.
+            List<Entity> shots = d.Game.GetEntityManager().getEntitiesOfType(typeof(HeatProjectile));
+            return shots[shots.Count - 1];
+        }
+
         [Fact]
         public void AFleeingAllyAtAGoalIsOneRescue()
         {
@@ -52,8 +62,10 @@
                 d.RunUntil(() => stray.getPosition().X == -6000);
                 d.Frames(20);
                 // Twenty frames after the rescue the level must still be running, neither won nor
-                // lost through this one ally.
+                // lost through this one ally, and the stray must still be at X -6000, not taken
+                // back for a second rescue.
                 Assert.Equal(GameStates.RunningGame, d.Game.GetGameState());
+                Assert.Equal(-6000, stray.getPosition().X);
             }
         }
 
@@ -71,6 +83,7 @@
                 // The enemy's X shows it did hit the bad block, while the state still became
                 // WaitForDecision from the rescue.
                 Assert.Equal(-6000, Get(d, "enemy").getPosition().X);
+                Assert.Equal(GameStates.WaitForDecision, d.Game.GetGameState());
             }
         }
 
@@ -114,13 +127,20 @@
                 // there.
                 Wait(d, 1800);
                 Assert.True(d.Game.GetEntityManager().hasEntity("ice"));
+                // Past its thaw time the ice must be gone. The thaw time is not read from the
+                // level, so the ice is checked every 100 ms up to 6000 ms in all.
+                int waited = 1800;
+                while (d.Game.GetEntityManager().hasEntity("ice") && waited < 6000)
+                {
+                    Wait(d, 100);
+                    waited += 100;
+                }
+                Assert.False(d.Game.GetEntityManager().hasEntity("ice"));
 
                 Put(d, 12, 6);
                 Walk(d, c, 1, 0, 2);
                 Use(d, c, 2);
-                // The last shot in the list is taken as the one just fired.
-                List<Entity> shots = d.Game.GetEntityManager().getEntitiesOfType(typeof(HeatProjectile));
-                Entity shot = shots[shots.Count - 1];
+                Entity shot = LastShot(d);
                 // After 700 ms the shot's burst is no longer live, though the shot entity can
                 // still be read.
                 Wait(d, 700);
@@ -135,6 +155,28 @@
         }
 
         [Fact]
+        public void ALiveHeatBurstStartsAMeltOnIcePlacedInIt()
+        {
+            using (GameDriver d = WithLab1Beaten())
+            {
+                PlayerController c = Enter(d, 3, 10, "lab1");
+                // The same shot as the spent-burst case, fired right from cell (12, 6).
+                Put(d, 12, 6);
+                Walk(d, c, 1, 0, 2);
+                Use(d, c, 2);
+                Entity shot = LastShot(d);
+                // One frame after firing the burst is still live, unlike after 700 ms.
+                d.Frames(1);
+                Rectangle spot = shot.getCollisionBox();
+                // Fresh ice on the live shot's box can only be reached by that burst.
+                Entity early = Add(d, "normal_block", "ice", "earlyIce", spot.X, spot.Y);
+                d.Frames(3);
+                // "melt" here, against "idle" for the spent burst, shows liveness decides it.
+                Assert.Equal("melt", early.getRepresentation().CurrentTextureName);
+            }
+        }
+
+        [Fact]
         public void AKilledTurretsBeamNeitherKillsNorDraws()
         {
             using (GameDriver d = WithLab1Beaten())
@@ -151,6 +193,24 @@
                 Assert.True(Player(d).isActive());
                 // The beam's representation must also be gone from the drawn list.
                 Assert.DoesNotContain(laser.getRepresentation(), d.Game.GetRepresentationManager().getRepresentations());
+            }
+        }
+
+        [Fact]
+        public void ALiveTurretsBeamKillsAndDraws()
+        {
+            using (GameDriver d = WithLab1Beaten())
+            {
+                Enter(d, 9, 2, "final");
+                Entity laser = Get(d, "turrets laser");
+                // No trap is placed, so the turret lives; without this case the killed-turret
+                // test would also pass if the beam never killed or drew at all.
+                Assert.True(Get(d, "turret").isActive());
+                // Cell (17, 7) lies in the laser's path; 30 frames as in the killed case.
+                Put(d, 17, 7);
+                d.Frames(30);
+                Assert.False(Player(d).isActive());
+                Assert.Contains(laser.getRepresentation(), d.Game.GetRepresentationManager().getRepresentations());
             }
         }
 
@@ -208,6 +268,26 @@
                 d.Frames(30);
                 // After 30 frames the gap may move by at most 1 ms either way.
                 Assert.InRange(clock.levelTime() - fade.GetTime() * 1000 - lag, -1, 1);
+            }
+        }
+
+        [Fact]
+        public void TheLevelClockStopsWhileTheGameIsPaused()
+        {
+            using (GameDriver d = WithLab1Beaten())
+            {
+                Enter(d, 3, 10, "lab1");
+                LevelTimerEntity clock = (LevelTimerEntity)Get(d, "timer");
+                // One frame after pausing, as for the robo buddy, the clock is read.
+                d.Game.PauseOrUnpause();
+                d.Frames(1);
+                double at = clock.levelTime();
+                d.Frames(30);
+                Assert.True(clock.levelTime() == at);
+                // Once unpaused the clock must run again, so a clock that never runs fails too.
+                d.Game.PauseOrUnpause();
+                d.Frames(30);
+                Assert.True(clock.levelTime() > at);
             }
         }
 
